When the Android device cannot open the authorize page, Google sign-in fails badly. If the launch reports that nothing was opened, the app still waits up to five minutes for a redirect that cannot come. If the launch throws, the user is told to check redirect URIs in Google Cloud, which is not the problem. Sign-in should try the device's external browser when the preferred way of opening the page fails. If that fails too, it should stop at once with a message about the browser. Any cancelled attempt should also read as cancelled, never as a Google configuration fault.

An attempt has two halves that fail for different reasons. First the authorize URL is opened with Browser.Default.OpenAsync in SystemPreferred mode, after a 150 ms delay. Then the code waits for the redirect on the loopback listener. Both halves share one try block and one set of catch clauses, so a fault in the first half is explained in words written for the second.

There are two ways to see this go wrong. OpenAsync returns a Task of bool, and the present code awaits it without looking at the result. A false therefore leads straight into the wait, which lasts up to five minutes although no page is open that could send a redirect. When OpenAsync throws instead, the exception lands in the general catch. That clause says "No se pudo completar la autorización con Google." and, as the comment in the cancellation clause says, adds the redirect-URI hint. Someone without a usable browser is sent off to review a cloud configuration that may be perfectly good.

There is also something to gain before giving up. SystemPreferred asks for the in-app browser tab, and on Android that can be unavailable while an ordinary browser still works. BrowserLaunchMode.External is the other standard mode in the same library, and a loopback redirect should work from a separate browser app too, since the address points at the device itself. So I want an ordered pair of modes, SystemPreferred first and External second. A device where the first one works sees the same launch as today and never reaches the second.

I put the launch into its own method, OpenBrowserAsync, which goes through the modes and returns as soon as one reports true. A false and an exception both mean moving on to the next mode, and the last exception is kept so that its message can appear as detail. Checking the bool in place and throwing a plain InvalidOperationException would be shorter, but the general catch would swallow that exception and put the Google hint back on it. Catching InvalidOperationException separately is no better, because the listener may throw that type for reasons of its own, and those should probably keep the hint.

So the launch failure needs a type of its own that the general catch can leave alone. A private nested BrowserLaunchException does that, with a filter on the general clause. I derive it from InvalidOperationException because that is what the failure clauses already throw, so a caller that catches InvalidOperationException still catches this one. The type being private is no loss, since callers need the message and the base type and nothing more. The timeout clause can stay as it is: anything OpenAsync throws other than a cancellation, a TimeoutException included, is now handled inside the new method, so that clause is left with the wait, which is what its comment describes.

Cancellation needs a closer look, because the new method checks the token before each launch. ThrowIfCancellationRequested throws OperationCanceledException, while the present clause catches only the derived TaskCanceledException. Left alone, a cancellation between the two modes would reach the general catch and be reported as a Google problem. The same gap exists today for any plain OperationCanceledException from the launch or the wait. Catching the base type closes it for the delay, the launch and the wait together, with the same "Autorización cancelada." text. The launch method must not treat a cancellation as a failed mode either, so its own catch excludes that type.

Take a device where the preferred mode throws an exception with the message "No activity" and the external mode returns true. Today the attempt ends there with the general Google message. Afterwards the exception is remembered, External is tried, the method returns, and the wait for the redirect begins as usual. Now take a device where both modes return false. Today the false from SystemPreferred is dropped and the wait starts, so the user sees nothing useful until the callback wait gives up. Afterwards both modes are tried and the attempt fails immediately with the browser message, without a "Detalle" part because no exception was caught.

One case is less tidy. If the authorize URL is malformed, both modes will probably throw the same format error, and the user is told to check the browser. I accept that, because the detail carries the real message and the inner exception is preserved, and today's hint is no closer to the truth. I see no reason to inspect exception types in order to stop after the first mode, as a second quick failure costs next to nothing.

The listener's lifetime needs no change. The bridge is registered as a singleton, so the next sign-in uses the same instance, and it matters that a failed launch still ends with the field set to null. It does, because OpenBrowserAsync is called inside the existing try. A failure that comes at once also releases the listener much sooner than a five-minute wait would.

Tests should pin down the order of the modes, that a true from the first stops the second from being tried, and that both false and an exception lead to External. They should also check that failure of both gives an InvalidOperationException with the browser text and never starts the wait, and that a plain OperationCanceledException gives the cancellation text. Browser.Default is static, so this probably needs a replaceable browser or a run on a device, and I would not reshape the constructor just for that.

@@ -4,6 +4,10 @@
  * the authentication call. Reading RedirectUri first and then calling AuthenticateAsync therefore
  * sends the browser redirect to the same listener that is waiting. Each authentication attempt
  * disposes and forgets the listener when it ends, so the next RedirectUri read starts a new one.
+ *
+ * The authorize URL is opened in the preferred system mode first and in the external browser when
+ * that fails. If neither opens, the attempt ends at once with a browser error instead of waiting
+ * for a redirect that cannot arrive.
  */
 using Galnovex.Application.Abstractions;
 using Galnovex.Sync;
@@ -22,6 +26,15 @@
     /// Null until it is first needed, and null again after each authentication attempt finishes.
     /// </summary>
     private OAuthLoopbackListener? _listener;
+
+    /// <summary>
+    /// Ways of opening the authorize URL, in order of preference.
+    /// </summary>
+    private static readonly BrowserLaunchMode[] LaunchModes =
+    {
+        BrowserLaunchMode.SystemPreferred,
+        BrowserLaunchMode.External
+    };
 
     /// <summary>URI de redirección esperado por Google (http://127.0.0.1:&lt;puerto&gt;/).</summary>
     public string RedirectUri
@@ -51,7 +64,7 @@
         try
         {
             await Task.Delay(150, ct).ConfigureAwait(true);
-            await Browser.Default.OpenAsync(authorizeUrl, BrowserLaunchMode.SystemPreferred).ConfigureAwait(true);
+            await OpenBrowserAsync(authorizeUrl, ct).ConfigureAwait(true);
 
             // Waits up to five minutes for the redirect. A TimeoutException from this wait is
             // rewrapped below and keeps its own message.
@@ -62,17 +75,18 @@
                 callback.Error,
                 callback.ErrorDescription);
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException)
         {
             // A cancellation during the delay, the browser launch or the wait becomes a plain
-            // cancellation message. Other failures get the redirect-URI hint below.
+            // cancellation message. A failed browser launch leaves with its own message, and
+            // other failures get the redirect-URI hint below.
             throw new InvalidOperationException("Autorización cancelada.");
         }
         catch (TimeoutException ex)
         {
             throw new InvalidOperationException(ex.Message, ex);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not BrowserLaunchException)
         {
             throw new InvalidOperationException(
                 "No se pudo completar la autorización con Google. " +
@@ -89,5 +103,43 @@
         }
     }
 
+    /// <summary>
+    /// Tries each launch mode in turn and returns once one of them has opened the page.
+    /// </summary>
+    private static async Task OpenBrowserAsync(string authorizeUrl, CancellationToken ct)
+    {
+        Exception? lastError = null;
+
+        foreach (var mode in LaunchModes)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                if (await Browser.Default.OpenAsync(authorizeUrl, mode).ConfigureAwait(true))
+                    return;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Kept for the final message in case the remaining modes fail too.
+                lastError = ex;
+            }
+        }
+
+        var message =
+            "No se pudo abrir el navegador para autorizar con Google. " +
+            "Verifica que haya un navegador instalado y habilitado en el dispositivo.";
+        if (lastError is not null)
+            message += " Detalle: " + lastError.Message;
+
+        throw new BrowserLaunchException(message, lastError);
+    }
+
     private void EnsureListener() => _listener ??= new OAuthLoopbackListener();
+
+    /// <summary>No launch mode could open the authorize URL.</summary>
+    private sealed class BrowserLaunchException : InvalidOperationException
+    {
+        public BrowserLaunchException(string message, Exception? inner) : base(message, inner) { }
+    }
 }
